While the channel is working, any new permission value that is still high enough for online data tears down the running online stream and starts it again, although nothing about the access has changed. Responses arriving around that restart can be lost. Online data should keep running undisturbed until the permission really drops to the threshold or below, and start or stop only when that outcome changes.

The permission stream is mapped value by value. Each value that arrives is compared with 33554432, and when it is greater the selector calls `data.ProceedData()` and returns a fresh `data.RunOnline()` sequence. The comment in the other branch says that what the selector returns replaces the active online stream through the Switch, so the same happens between two high values: the newer sequence displaces the older one. The selector only looks at which side of the threshold a value is on, yet it reacts to every value. That mismatch is the cause.

Take 33554433 followed by 40000000. Under the present lines both pass the comparison, so `ProceedData` and `RunOnline` are each called twice and the first online sequence is dropped in favour of the second. Whatever arrives between the two may never be processed, unless `RunOnline` replays it, which I would have to check. With the new lines both values become true, the second is suppressed, and there is one call of each and one uninterrupted subscription. For 40000000, 33554432, 33554433 the outcomes are true, false, true, so the stream starts, stops and starts again just as it does today, because the comparison stays strict.

I reduce the value to its boolean outcome first and apply `DistinctUntilChanged` to that. Applying it to the raw permission value would be the smaller step, but it only removes exact repeats, and 33554433 followed by 40000000 would still restart the stream. Remembering the last state in a field of the worker would work too, but it would have to be reset for every run, while the operator keeps its state per subscription. The comparison stays behind `ObserveOnSafe(insideCtx)`, so it runs on the same context as before. The selector that starts and stops data keeps its own error callback, since it is the part that calls into `data`.

The first value always passes, so a run that begins with a low permission still calls `StopData` once. The low side changes as well: 0 followed by 100 calls `StopData` twice today and once afterwards. That should be harmless, because the second call asks for a state already requested. One thing does go away: a further high value no longer restarts an online sequence that has ended by itself or failed to start. If anything relies on that accidental retry, it needs its own handling, so I would check how `RunOnline` terminates. I also assume that `RunOnline` does not depend on the exact permission level, which this selector never passes to it.

A test should drive the permission with a subject and count calls and subscriptions. It should pin one `RunOnline` subscription across several values above the threshold, delivery of a response sent after the second of them, a stop at exactly 33554432, and a new start at 33554433 after that. The header comment and the one beside the null placeholder should describe this rule too, since they explain when data flow starts and stops.

@@ -2,7 +2,9 @@
  * Drives the channel while it runs. It keeps cache management alive, listens to both the
  * non-cached response stream and the online response stream, and turns each response into an
  * optional next ChannelState. The online stream is subscribed only while the permission value is
- * above the threshold. A lower value stops data flow and emits nothing. Both streams feed
+ * above the threshold, and one subscription lasts for as long as the value stays there. The first
+ * value and each later crossing of the threshold start or stop data flow; a change that crosses
+ * nothing leaves the flow as it is. Stopping emits nothing. Both streams feed
  * ProcessResponse, which may also publish a worker result through SetResult, and only responses
  * that map to a state leave this worker.
  */
@@ -39,12 +41,16 @@
                 });
 
             //выполняется при установленных разрешениях
-            return data.ObservePermission.ObserveOnSafe(insideCtx).Select(
-                    i =>
+            // Only values strictly greater than this threshold enable online data; equal or lower
+            // values disable it. Just the on/off outcome goes further, and only when it flips, so
+            // a new value on the same side of the threshold does not restart the online stream.
+            return data.ObservePermission.ObserveOnSafe(insideCtx)
+                .Select(i => i > 33554432)
+                .DistinctUntilChanged()
+                .Select(
+                    isOnlineEnabled =>
                     {
-                        // Only values strictly greater than this threshold enable online data;
-                        // equal or lower values take the else branch.
-                        if (i > 33554432)
+                        if (isOnlineEnabled)
                         {
                             data.ProceedData();                          
                             return data.RunOnline().Select(
@@ -60,6 +66,8 @@
                         else
                         {
                             data.StopData();
+                            // Reached when the first value is low or the value drops from above the
+                            // threshold, not again while it stays low.
                             // This null placeholder replaces the active online stream through the
                             // Switch below and is then filtered out, so no state is emitted.
                             return Observable.Return<ChannelState?>(null);
